The price calculation subtracts a discount, but that discount is fixed at zero, so every article is sold at its plain tier price. Anyone who wants quantity discounts has to write them into the script. Let discounts be supplied as data under the name `Rabatte`, in the same form as prices and reference prices: per price list, from a given quantity, an amount off the unit price. A discount must never push a regular price below zero. The reference price stays undiscounted, and where no discounts are supplied, all results must stay exactly as they are today.

BerechnePreis already has the right outline for discounts: it looks up the tier price in price list 1, asks Rabatt for an amount and subtracts it. The gap is in Rabatt itself, which takes the quantity and returns 0 whatever it is given. The subtraction therefore never changes anything, and the comment above the call says as much. The description at the top of the method promises that the discount is deducted, which is formally true but has no effect in practice.

Prices and reference prices do not have this problem, because they arrive as data. Preise and ReferenzPreise are both dictionaries keyed by price list, each holding a dictionary from quantity to an optional amount. The natural way to give discounts is a third dictionary of the same type, Rabatte. Whoever fills the first two, probably the host program that runs the script, can fill the third in the same manner, and a script author has no new shape to learn.

I considered percentages. They are common for discounts, but the existing line subtracts rabatt directly from stdPreis, so the value is already an amount in the price's own unit. Percentages would need a different formula and a rounding decision that nothing in these lines settles. An absolute amount per unit keeps the calculation as it stands, and the comment on the new property says so explicitly, so that nobody enters 5 meaning five percent.

The lookup itself is the same question for the third time: which tier applies to this quantity in this price list? Preis and ReferenzPreis each carry their own copy of that loop, differing only in the dictionary they read. Writing a third copy for discounts would be the moment when the copies start to drift apart, so I move the loop into one helper, StaffelWert, which receives the dictionary as a parameter. Preis and ReferenzPreis keep their signatures and simply pass their own dictionary on, and the comments about tier behaviour move along with the loop they describe.

The helper has to preserve the present selection rule exactly. Today the loop takes the last entry in enumeration order whose quantity is at most anzahl, which relies on tiers being filled in ascending order. Picking the highest matching quantity would be more robust, but it would change prices for anyone whose dictionary is filled in another order, and that is a separate decision. Discounts therefore inherit the same assumption: with tiers entered as 10→0.50 and then 5→0.20, a quantity of 12 gets 0.20. I note the ascending order in the property's comment.

Existing hosts do not know Rabatte, so for them the property is null. The shared helper would throw on a null dictionary, as the price lookups do today, and I leave that alone for prices. For discounts, null is the ordinary state, so Rabatt checks for it first and returns 0. It also returns 0 when the price list has no discounts, when the quantity lies below the smallest tier, or when the matching tier holds null. That last case is useful, because a null tier can end a discount from a certain quantity upwards. Rabatt now takes the price list id as well, and since it is private and the class is not partial, no other class can depend on its old signature.

Take price tiers 1→10.00 and 10→9.00 with a quantity of 12. Under the present lines stdPreis is 9.00, rabatt is 0 and preis is 9.00. With a discount tier 10→0.50 supplied, stdPreis is still 9.00, rabatt becomes 0.50 and preis is 8.50. For a quantity of 5 the discount tier does not apply, so preis is 10.00 both before and after. Without Rabatte, the quantity of 12 still yields 9.00.

Real discounts bring a case that could not arise before: the amount may exceed the price. With 12.00 off a price of 9.00 the subtraction gives -3.00, which makes no sense as a selling price, so I set it to 0. The condition also requires stdPreis to be at least 0. If somebody keeps a negative price on purpose, perhaps for a credit item, it passes through as it does today instead of being raised to zero. A negative discount acts as a surcharge, and I see no reason to forbid it.

The null handling of the price needs to survive too. If no price tier matches, stdPreis is null, the lifted subtraction gives null, and both lifted comparisons in the new condition are false, so preis remains null and does not turn into 0. The reference price is computed on its own line from ReferenzPreis and never touches rabatt. I leave it that way, since a reference price is presumably there to be compared with the discounted one.

Tests should go through BerechnePreis, as the lookups are private. They should pin the unchanged 9.00 with Rabatte left null, 8.50 with the tier above, and an exact hit at quantity 10, because the comparison is inclusive. Further cases are 0 for an oversized discount, null when no price tier matches even though a discount does, a negative price without a discount staying negative, and a reference price that is the same with and without discounts. A discount stored only under price list 2 should have no effect, because the calculation asks for list 1.

@@ -8,14 +8,18 @@
     // Diese Methode wird aufgerufen, um Preis und Referenzpreis zu berechnen.
     
     // - Der Einzelpreis des Artikels wird mit Preisliste 1 nachgeschaut.
-    // - Der Rabatt wird abgezogen.
+    // - Der Rabatt aus Rabatte (ebenfalls Preisliste 1) wird abgezogen, höchstens bis zum Preis 0.
+    // - Der Referenzpreis wird nicht rabattiert.
     
     decimal?  stdPreis  = Preis(1, anzahl);
-    // Rabatt always returns 0 here, so preis equals the tier price until that method is changed.
-    decimal   rabatt    = Rabatt(anzahl);
-    // If no tier matches, stdPreis is null and the lifted subtraction makes preis null as well,
+    // Rabatt returns 0 when no discount tier applies, so preis then equals the tier price.
+    decimal   rabatt    = Rabatt(1, anzahl);
+    // If no price tier matches, stdPreis is null and the lifted subtraction makes preis null as well,
     // not minus the discount.
     preis               = stdPreis - rabatt;
+    // A discount larger than the price gives 0. A price that is negative from the start is left
+    // alone, and null stays null because both lifted comparisons are false then.
+    if (stdPreis >= 0 && preis < 0) { preis = 0; }
     
     referenzPreis       = ReferenzPreis(1, anzahl);
   }
@@ -33,6 +37,12 @@
   // In diesem Wörterbuch stehen die Referenzpreise, als Decimalzahl mit Anzahl, Preislisten-ID
   public Dictionary<long, Dictionary<decimal, decimal?>> ReferenzPreise { get; set; }
   
+  // In diesem Wörterbuch stehen die Rabatte, als Decimalzahl mit Anzahl, Preislisten-ID
+  // Ein Rabatt ist ein Betrag pro Einheit, der vom Einzelpreis abgezogen wird, kein Prozentsatz.
+  // Die Staffeln müssen wie bei den Preisen nach Anzahl aufsteigend eingetragen sein.
+  // Das Wörterbuch ist optional: Bleibt es null, wird kein Rabatt abgezogen.
+  public Dictionary<long, Dictionary<decimal, decimal?>> Rabatte { get; set; }
+  
   // In diesem Wörterbuch sind die Lagerbestände, bereits umgerechnet aus den Lagereinheiten in die Inventureinheiten.
   // Die Lager-ID kann im Skript mit der LagerBestand(long lagerID) Methode verwendet werden.
   public Dictionary<long, decimal?> Bestaende { get; set; }
@@ -47,42 +57,38 @@
   private void Log(string text) { LogMsg += text + "\n\n"; }
 
   private decimal? Preis(long preislistenId) { return Preis(preislistenId, 1); } 
-  private decimal? Preis(long preislistenId, decimal anzahl) {
-    decimal?                    preis = null;
+  private decimal? Preis(long preislistenId, decimal anzahl) { return StaffelWert(Preise, preislistenId, anzahl); }
+  
+  /// <summary>
+  /// Tier lookup shared by prices, reference prices and discounts.
+  /// </summary>
+  private static decimal? StaffelWert(Dictionary<long, Dictionary<decimal, decimal?>> staffeln, long preislistenId, decimal anzahl) {
+    decimal?                    wert = null;
     
-    if (Preise.ContainsKey(preislistenId)) {
-      foreach(var kvp in Preise[preislistenId]) {
-        var menge = kvp.Key;
-        var price = kvp.Value;
-        
+    if (staffeln.ContainsKey(preislistenId)) {
+      foreach(var kvp in staffeln[preislistenId]) {
         // The last tier in enumeration order whose quantity is at most anzahl wins, so this
         // assumes the dictionary was filled in ascending quantity order; with tiers 1→10.00 and
         // 10→9.00, anzahl 12 gives 9.00.
-        if (menge <= anzahl) { preis = price; }
+        if (kvp.Key <= anzahl) { wert = kvp.Value; }
       }
     }
     
     // Stays null when the price list is missing or anzahl is below the smallest tier quantity.
-    return preis; 
+    return wert;
   }
   
   private decimal? ReferenzPreis(long preislistenId) { return ReferenzPreis(preislistenId, 1); } 
-  private decimal? ReferenzPreis(long preislistenId, decimal anzahl) {
-    decimal?                    preis = null;
+  private decimal? ReferenzPreis(long preislistenId, decimal anzahl) { return StaffelWert(ReferenzPreise, preislistenId, anzahl); }
+  
+  /// <summary>
+  /// Discount per unit; 0 when Rabatte is not set, no tier matches or the matching tier holds null.
+  /// </summary>
+  private decimal Rabatt(long preislistenId, decimal anzahl) {
+    if (Rabatte == null) { return 0; }
     
-    if (ReferenzPreise.ContainsKey(preislistenId)) {
-      foreach(var kvp in ReferenzPreise[preislistenId]) {
-        var menge = kvp.Key;
-        var price = kvp.Value;
-        
-        if (menge <= anzahl) { preis = price; }
-      }
-    }
-    
-    return preis;
+    return StaffelWert(Rabatte, preislistenId, anzahl) ?? 0;
   }
-  
-  private decimal Rabatt(decimal anzahl) { return 0; }
   
   /// <summary>
   /// An unknown warehouse ID yields null, not zero, because TryGetValue leaves the default in
